The history tests only ever look at a single run of the program. Every start wipes the History folder first, so nothing checks that a contact's history carries on properly after the program is closed and started again: that new messages join the existing files, in either encoding, and that a new tab still loads what was said before. The index checks are also partial, since the first record's length is never looked at. Please cover history across two runs and check every index record in full. Existing tests should still begin with an empty History folder.

Start does two jobs at once. It deletes the folder named by Hist, and it then calls W.Start with People, the login pair and whatever pairs the test gives. Because the deletion is unconditional, calling Start twice in one test gives two unrelated first runs. The switched-off half of the UTF-8 test relies on exactly that: it calls Start again and reads a missing 111.txt as proof that nothing was written.

That is right for isolation between tests, but it leaves out the ordinary life of a history file. A user has one file per contact that grows over many sessions. The program has to find its end on a fresh start, write the next message there, and give the index an offset that continues from the old data. None of that can be exercised while the only way to start the program removes the files.

Take a concrete case. A test starts, receives "one", and starts again through Start. The folder is gone, so a message "three" in the second run becomes the first message of a new file, with offset 0 in code page 1251 or 3 in UTF-8 mode. With the folder kept, "three" has to land after "one", and its offset has to equal the end of the first record. A program that always restarted its offsets at 0 would look correct in the first case and wrong only in the second.

So I want a second way to start, called Restart, which passes W.Start the same things and leaves the folder in place. Start then becomes the deletion followed by Restart. Existing callers get the same sequence as before: folder removed, then the same People, login pair and own pairs in the same order. The login pair stays written in one place, which is the main reason to build one on the other instead of copying the call.

The alternative is a boolean on Start. With a params string array as its only parameter, a flag would have to sit in front of the pairs, and a bare true ahead of a list of key and value strings reads badly. A separate name tells the reader at the call site that the test is about a second run. Leaving the deletion to each test would be worse still, as one forgotten call would let files leak into the next test.

Restart does not remember the settings of the first run. A test that wants UTF-8 history in both runs hands the pair over twice. I prefer that to a hidden memory, because the settings of each run stay readable in the test itself, and the comment on the method should say so.

The second gap is the index. The 1251 test decodes bytes 8 to 15 by hand into off and len, checks that the first four bytes are zero and that the file is 16 bytes long. Bytes 4 to 7, the length of the first message, are never looked at. The UTF-8 test checks a single byte, the one at position 3, and says nothing about the length either.

An example shows what slips through. Suppose 111.txt in UTF-8 mode is 40 bytes long, mark included. The one record should be offset 3 and length 37. An index holding 3 and 0 passes the present check, since byte 3 is still 3. Comparing the whole record with 3 and txt.Length - 3 rejects it. In the 1251 test, if the first line is 30 characters, the first record must be 0 and 32; a first length of 30, with the CRLF forgotten, passes today and fails once the pair is compared.

The expected lengths follow from what the 1251 test already demands. The second record starts at lines[0].Length + 2 and its offset plus length reaches txt.Length, so its length takes in the closing CRLF. The first record should be measured the same way. I infer that from the second one, and it is the only reading in which the records lie end to end.

Since three tests now need the index decoded, the shifting belongs in one helper, Records, which returns offset and length pairs for a contact ID. It also insists that the file is a whole number of 8-byte records, so a half-written record cannot be dropped silently by the division. With that in place, two records means 16 bytes, and the old length check is kept in substance. I keep the check against txt.Length as well, so nothing that was verified before is lost.

The append test should run in both encodings, because they differ in where the data begins: 0 without a mark, 3 with it. A theory with two rows says this directly. The first run writes one incoming message, the second run writes one incoming and one outgoing. The bytes of the first run must still open the file unchanged, there must be three records, each must start where the previous one ends, and the last must reach the end of the file. Cutting the text by the records must give the three messages, each with its direction sign and CRLF.

UTF-8 mode has one trap of its own: the byte-order mark must appear once, at the top, and not again when the second run opens the file. If a second mark were counted inside a record, the records would still be contiguous, so I check for it separately in the text after the first mark. I search for the character and not for a string, since a culture-sensitive string search can treat U+FEFF as ignorable and claim to find it anywhere.

Reading back matters as much as writing. With a limit of two, the first run stores "one" and "два", and the second run opens the tab straight away. It should show HistIncoming and HistOutgoing in that order. Then "three" arrives, the tab is closed and reopened, and the last two are now "два" and "three", one from each run. That last step is the useful one, because the preload has to cross the boundary between the runs. The texts are matched with a pattern for the time in brackets, because the time shown for a history entry is not what this test is about.

I am relying on W.Start being able to follow an earlier run within one test, which the UTF-8 test already does, and on it leaving the History folder alone, which still has to be checked but is probably so, given that Start deletes the folder itself. The opening comment of the file says each test calls Start and that no history survives from an earlier test. That remains true, but it needs a sentence on Restart so that a reader knows which one to pick.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the chat program through its forms and check the New Chat view, the
  * History files and the tabs reopened at start. Each test calls Start, which deletes the History
  * folder under Boot.AppPath and passes the People list, a login pair and the test's own key/value
- * settings to W.Start, so no history survives from an earlier test. Program objects are read and
+ * settings to W.Start, so no history survives from an earlier test. Restart passes the same but
+ * keeps the folder, for a second run over the first run's history. Program objects are read and
  * changed inside Boot.Ui, which hands back what the given code returns. Private state of
  * ChatControl is reached by reflection (Field, Types, Elements), and Mouse raises the control's
  * protected mouse handlers, so a drag or tap goes through the same code as user input.
@@ -50,12 +51,22 @@
 
         /// <summary>
         /// The History folder is deleted first because files left by an earlier test would be
-        /// preloaded or appended to. The login pair comes ahead of the test's own pairs.
+        /// preloaded or appended to.
         /// </summary>
         static gsForm Start(params string[] keyValues)
         {
             if (Directory.Exists(Hist))
                 Directory.Delete(Hist, true);
+            return Restart(keyValues);
+        }
+
+        /// <summary>
+        /// Starts the program with the History folder left as it is, so a test can follow Start
+        /// with a second run. Settings of the first run are not remembered here; the test passes
+        /// them again. The login pair comes ahead of the test's own pairs.
+        /// </summary>
+        static gsForm Restart(params string[] keyValues)
+        {
             return W.Start(People, new[] { "interface_evteto_login", "bob", "interface_evteto_pass", "secret" }.Concat(keyValues).ToArray());
         }
 
@@ -123,6 +134,16 @@
             // Setting selected_value on this data changes what INTF_OK saves, as the settings
             // tests show.
             return (mgsViewTreeSettingsData)W.Row(cv, key).Tag;
+        }
+
+        /// <summary>The records of a contact's .idx file, each as { offset, length }.</summary>
+        static int[][] Records(string id)
+        {
+            byte[] idx = File.ReadAllBytes(Hist + id + ".idx");
+            // A record is two big-endian 4-byte numbers, so a remainder means a torn record.
+            Assert.Equal(0, idx.Length % 8);
+            Func<int, int> num = i => idx[i] << 24 | idx[i + 1] << 16 | idx[i + 2] << 8 | idx[i + 3];
+            return Enumerable.Range(0, idx.Length / 8).Select(n => new[] { num(n * 8), num(n * 8 + 4) }).ToArray();
         }
 
         /// <summary>Picks an item of the History menu under the INTF_INFO button, by index path.</summary>
@@ -314,7 +335,7 @@
             W.Incoming(alice, "hello");
             Send(alice, "ответ");
             byte[] txt = File.ReadAllBytes(Hist + "111.txt");
-            byte[] idx = File.ReadAllBytes(Hist + "111.idx");
+            int[][] recs = Records("111");
             // With UTF-8 history off, the file is read as code page 1251. There each character is
             // one byte, so a line's Length equals its byte count.
             Encoding cp = Encoding.GetEncoding(1251);
@@ -324,12 +345,11 @@
             Assert.Equal(3, lines.Length);
             Assert.EndsWith("<hello", lines[0]);
             Assert.EndsWith(">ответ", lines[1]);
-            Assert.Equal(new byte[] { 0, 0, 0, 0 }, idx.Take(4));
-            int off = idx[8] << 24 | idx[9] << 16 | idx[10] << 8 | idx[11];
-            int len = idx[12] << 24 | idx[13] << 16 | idx[14] << 8 | idx[15];
-            Assert.Equal(16, idx.Length);
-            Assert.Equal(lines[0].Length + 2, off);
-            Assert.Equal(txt.Length, off + len);
+            // The records lie end to end, and each length takes in the message's own CRLF.
+            Assert.Equal(2, recs.Length);
+            Assert.Equal(new[] { 0, lines[0].Length + 2 }, recs[0]);
+            Assert.Equal(new[] { lines[0].Length + 2, lines[1].Length + 2 }, recs[1]);
+            Assert.Equal(txt.Length, recs[1][0] + recs[1][1]);
         }
 
         [Fact]
@@ -339,16 +359,51 @@
             W.Incoming(W.Contact("111"), "ё");
             byte[] txt = File.ReadAllBytes(Hist + "111.txt");
             // The file begins with the UTF-8 byte-order mark EF BB BF and ends with '<', ё as D1
-            // 91, and CR LF. In this mode byte 3 of the .idx file is 3, where in 1251 mode it is
-            // 0.
+            // 91, and CR LF. In this mode the first record starts at 3, after the mark, where in
+            // 1251 mode it starts at 0.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, txt.Take(3));
             Assert.Equal(new byte[] { (byte)'<', 0xD1, 0x91, 13, 10 }, txt.Skip(txt.Length - 5));
-            Assert.Equal(3, File.ReadAllBytes(Hist + "111.idx")[3]);
+            Assert.Equal(new[] { 3, txt.Length - 3 }, Records("111").Single());
 
             // Start deletes History again, so a missing 111.txt shows that nothing was written.
             Start("history_writehistory", "False");
             W.Incoming(W.Contact("111"), "hello");
             Assert.False(File.Exists(Hist + "111.txt"));
+        }
+
+        [Theory]
+        [InlineData("False", 1251, 0)]
+        [InlineData("True", 65001, 3)]
+        public void H1_SecondRunAppendsToTheSameFiles(string utf8, int codePage, int mark)
+        {
+            Start("history_utf8history", utf8);
+            W.Incoming(W.Contact("111"), "привет");
+            byte[] first = File.ReadAllBytes(Hist + "111.txt");
+            Restart("history_utf8history", utf8);
+            ContactItem alice = W.Contact("111");
+            W.Incoming(alice, "снова");
+            Send(alice, "ответ");
+
+            byte[] txt = File.ReadAllBytes(Hist + "111.txt");
+            Assert.Equal(first, txt.Take(first.Length));
+            int[][] recs = Records("111");
+            Assert.Equal(3, recs.Length);
+            // Each record starts where the one before it ends, also across the two runs.
+            int end = mark;
+            foreach (int[] rec in recs)
+            {
+                Assert.Equal(end, rec[0]);
+                end += rec[1];
+            }
+            Assert.Equal(txt.Length, end);
+            Encoding enc = Encoding.GetEncoding(codePage);
+            string[] cut = recs.Select(r => enc.GetString(txt, r[0], r[1])).ToArray();
+            Assert.EndsWith("<привет\r\n", cut[0]);
+            Assert.EndsWith("<снова\r\n", cut[1]);
+            Assert.EndsWith(">ответ\r\n", cut[2]);
+            // The second run must not write the byte-order mark again. A char is searched for,
+            // as a culture-sensitive string search may ignore U+FEFF.
+            Assert.DoesNotContain('\uFEFF', enc.GetString(txt, mark, txt.Length - mark));
         }
 
         [Fact]
@@ -378,6 +433,29 @@
             W.Press("INTF_CLOSEWIN");
             Open(W.Contact("111"));
             Assert.Equal(0, Chat(W.Contact("111")).Count);
+        }
+
+        [Fact]
+        public void H2_PreloadReachesMessagesOfAnEarlierRun()
+        {
+            string[] settings = { "interface_viewstyle_current", "New Chat", "history_loadlastmsgcount", "2", "history_utf8history", "True" };
+            Start(settings);
+            W.Incoming(W.Contact("111"), "one");
+            Send(W.Contact("111"), "два");
+
+            Restart(settings);
+            ContactItem alice = W.Contact("111");
+            Open(alice);
+            Assert.Equal(new[] { ChatMessageType.HistIncoming, ChatMessageType.HistOutgoing }, Types(Chat(alice)));
+
+            // After one more message the last two come from different runs.
+            W.Incoming(alice, "three");
+            W.Press("INTF_CLOSEWIN");
+            Open(alice);
+            Assert.Equal(new[] { ChatMessageType.HistOutgoing, ChatMessageType.HistIncoming }, Types(Chat(alice)));
+            string[] texts = Texts(Chat(alice));
+            Assert.Matches(@"^<\[.+\] два$", texts[0]);
+            Assert.Matches(@"^>\[.+\] three$", texts[1]);
         }
 
         [Fact]
